The synchronization processor spells out the same sequence for every state change: assign a new state to the work item, build the progress arguments from it, raise the progress notification. The sequence appears three times in ExecuteProcess, and the failure branch also mixes it with nested null checks that choose the error text. A future state could easily be assigned without being announced. Please remove this duplication and make the failure branch easy to read. States, their order, the notifications, the percentages and the error texts must all stay exactly as they are, and callers must not notice anything.

ExecuteProcess moves the work item through its states by hand. For hashing, for synchronizing and for failure it assigns a new ProcessState to threadInfo.WorkItem.CurrentState, builds a WorkItemProgressChangedEventArgs from the item and the state's PctCompleted, and passes it to OnWorkItemProgressChanged. Only the ProcessState differs between the three places. The locals wipceArgs and wipceArgs2 exist just to carry the arguments to the next line, and the second name is used in two separate scopes.

The weakness is that assigning a state and announcing it are one operation in intent but three statements in code. Nothing ties them together, so somebody who adds a state can forget the notification, or build the arguments before the assignment and report the percentage of the previous state. The failure branch is harder to follow still, because it first works out errorDetails through two nested null checks and then repeats the same three statements.

I will put the sequence into one private method, SetStateAndNotify, which takes the ThreadInfo and the finished ProcessState. I pass the whole ProcessState rather than a status and a text because the failure state uses a longer constructor call that also takes the exception and errorDetails. With separate parameters I would need an overload or optional arguments for that single case. Passing ThreadInfo rather than the work item keeps the call sites short and matches the variable they already hold. The method has to be an instance method, since it raises the notification on the processor itself.

The choice of error text becomes a second private method, GetErrorDetails. Today errorDetails starts as the general synchronization failure text and is replaced only if CurrentState is not null and its clone is a ProcessState. I can express this as one condition: without a usable clone, return the general text, otherwise format MainForm_Failure_during___0__ with the clone's Details. I keep the Clone call and the cast. Reading Details directly from CurrentState is tempting, but whether the clone protects against anything would still have to be checked, and this cleanup does not need to settle that.

Order matters in the failure branch. The details must describe the state in which the work failed, so they have to be computed before the Failed state is assigned. I therefore keep errorDetails as a local that is filled before SetStateAndNotify runs. Inside SetStateAndNotify the assignment comes first and PctCompleted is then read from the work item's CurrentState, just as it is now, so I do not hard-code a percentage at any call site.

Take an exception thrown after the hashing state has been set but before the synchronizing one. Under the present lines CurrentState is the QuevedForCheckSum state, the clone succeeds, and errorDetails is the MainForm_Failure_during___0__ text filled with that state's Details. GetErrorDetails takes the same path and returns the same string. Now take a work item whose CurrentState is still null and a threadInfo.UICulture of null: assigning CurrentUICulture throws before any state is set. The present code skips the outer if and keeps the general failure text. The new code gets a null cs and returns that same text. In both cases one Failed notification follows.

I leave the exception structure alone. The inner finally runs before the catch for Exception handles the failure, and folding the two try levels into one would reverse that order. Waiting code could probably notice such a change, so it does not belong in a refactoring. ExecuteProcess also keeps its signature, because SynchronizationActivity passes it to ThreadPool.QueueUserWorkItem as the callback. Both new methods are private, so nothing outside the class has to change.

A test should pin down the sequence of notifications: a successful run raises QuevedForCheckSum and then Synchonizing, and a run that fails during hashing raises QuevedForCheckSum and then Failed. At each notification the work item's CurrentState should already be the announced state. Two further cases should cover the error text, one with a state set before the failure and one with CurrentState null, because those are the two outcomes that GetErrorDetails has to keep apart.

@@ -30,9 +30,7 @@
 				{
 					Thread.CurrentThread.CurrentUICulture = threadInfo.UICulture;
 
-					threadInfo.WorkItem.CurrentState = new ProcessState(1, 0, JobStatuses.QuevedForCheckSum, Resources.LocalFilesValidationActivity_CalculateCheckSum_Hashing);
-					var wipceArgs = new WorkItemProgressChangedEventArgs(threadInfo.WorkItem, threadInfo.WorkItem.CurrentState.PctCompleted, null);
-					OnWorkItemProgressChanged(wipceArgs);
+					SetStateAndNotify(threadInfo, new ProcessState(1, 0, JobStatuses.QuevedForCheckSum, Resources.LocalFilesValidationActivity_CalculateCheckSum_Hashing));
 
 					Logger.DebugFormat("Calculando CheckSum del archivo: {0}", threadInfo.WorkItem.ClientPath);
 					// The result overwrites FileHash; nothing is compared here.
@@ -45,9 +43,7 @@
 						Logger.Warn("Proceso cancelado");
 						throw new ApplicationException(Resources.MainForm_Download_process_was_aborted);
 					}
-					threadInfo.WorkItem.CurrentState = new ProcessState(1, 0, JobStatuses.Synchonizing, Resources.LocalFilesValidationActivity_CalculateCheckSum_Synchonizing);
-					var wipceArgs2 = new WorkItemProgressChangedEventArgs(threadInfo.WorkItem, threadInfo.WorkItem.CurrentState.PctCompleted, null);
-					OnWorkItemProgressChanged(wipceArgs2);
+					SetStateAndNotify(threadInfo, new ProcessState(1, 0, JobStatuses.Synchonizing, Resources.LocalFilesValidationActivity_CalculateCheckSum_Synchonizing));
 				}
 				finally
 				{
@@ -61,19 +57,31 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-				var errorDetails = Resources.SynchronizationProcessor_ExecuteProcess_Synchronization_task_is_failed;
-				if (threadInfo.WorkItem.CurrentState != null)
-				{
-					var cs = threadInfo.WorkItem.CurrentState.Clone() as ProcessState;
-					if (cs != null)
-						errorDetails = string.Format(Resources.MainForm_Failure_during___0__, cs.Details);
-				}
-				threadInfo.WorkItem.CurrentState = new ProcessState(1, 0, JobStatuses.Failed, Resources.SynchronizationProcessor_CalculateCheckSum_Failed, ex, errorDetails);
-				var wipceArgs2 = new WorkItemProgressChangedEventArgs(threadInfo.WorkItem, threadInfo.WorkItem.CurrentState.PctCompleted, null);
-				OnWorkItemProgressChanged(wipceArgs2);
+				// Must be read before the Failed state replaces the one that was active.
+				var errorDetails = GetErrorDetails(threadInfo);
+				SetStateAndNotify(threadInfo, new ProcessState(1, 0, JobStatuses.Failed, Resources.SynchronizationProcessor_CalculateCheckSum_Failed, ex, errorDetails));
 			}
 
 			Logger.Debug("Termina");
 		}
+
+		// Moves the work item to the given state and raises OnWorkItemProgressChanged for it.
+		private void SetStateAndNotify(ThreadInfo threadInfo, ProcessState state)
+		{
+			threadInfo.WorkItem.CurrentState = state;
+			var wipceArgs = new WorkItemProgressChangedEventArgs(threadInfo.WorkItem, threadInfo.WorkItem.CurrentState.PctCompleted, null);
+			OnWorkItemProgressChanged(wipceArgs);
+		}
+
+		// Describes the failure by the state the work item is in, or in general terms if it has none.
+		private static string GetErrorDetails(ThreadInfo threadInfo)
+		{
+			var currentState = threadInfo.WorkItem.CurrentState;
+			var cs = currentState != null ? currentState.Clone() as ProcessState : null;
+			if (cs == null)
+				return Resources.SynchronizationProcessor_ExecuteProcess_Synchronization_task_is_failed;
+
+			return string.Format(Resources.MainForm_Failure_during___0__, cs.Details);
+		}
 	}
 }
